On the import step of the store wizard, the shipping and payment method files can only be chosen through each button's file dialog. Someone who already has the exported file open in a folder window has to navigate to it a second time, once per file. Let the user drag a single file onto either step, anywhere on its caption, button, link or hint text, and have it imported exactly as if it had been browsed to, with the same checks, checkmark and messages. Several files at once, or a folder, should be refused. Browsing must keep working as it does now.

The page takes two text files, one for the shipment method registry and one for the payment method registry. Today the only path that reaches either registry is the file name of a dialog: `importFileDialog.FileName` for the first, `renvaTiaImportFileDialog.FileName` for the second. None of the step controls is set up to receive a drop, and each button is wired only for `Click`. A file dragged from a folder window onto the page therefore has nowhere to go.

The real obstacle is that the import work sits directly behind the dialogs. The existence check, the read, the call to `SaveFromCsv`, the checkmark and the messages all follow on from the dialog's file name inside the click handlers. Before a drop can do the same job, that work has to be reachable with nothing more than a store and a path.

The two handlers also carry the same sequence twice. They differ only in the registry, the picture box and three texts. If I gave each a separate drop version by copying, there would be four copies to keep in step. I prefer one routine, `ImportMethodsFile`, that takes the path, a save action, the checkmark and the three texts, with two thin methods supplying the differences for shipments and payments.

The save action is a lambda that builds the registry and calls `SaveFromCsv`, not a method reference taken up front. That keeps the registry being constructed after the file has been read, as it is now, so a read failure still happens before any registry exists. It also compiles whatever `SaveFromCsv` returns, which these lines do not settle because the result is simply ignored.

The error handling has to come across intact. An `IOException` and a `VolusionException` show their own message, and an `UnauthorizedAccessException` shows a format filled with the path. The payment side uses `RenvaTiaPassedValidation` as that format, which reads oddly for a failure. Whether its text is right is a question about the resource, so I pass the same one along and leave it for a separate check.

For the drop itself, the drag-enter handler decides what the cursor shows and the drop handler acts. Both ask the same helper, `GetDroppedFile`, so they cannot disagree about what is acceptable. It wants the file-drop format, exactly one entry, and an entry that is not a folder. Anything else yields null, the effect becomes `None`, and the user sees the refusal before letting go of the mouse button.

I refuse several files instead of taking the first, because the order in a dragged selection is not something the user controls. Taking entry zero of two could quietly save the wrong list. Guessing which file is shipping and which is payment from a name or its contents would be worse still. Each step accepts its own file, and where the user drops it says which kind it is.

The helper tests `Directory.Exists` and not `File.Exists`. If the file disappears between the start of the drag and the drop, the path still goes through to the import, which then warns with the same missing-file text a browsed path gets. Using `File.Exists` in the helper would turn that case into silence. The check in the import routine stays the single place that reports a missing file.

The subtle part is timing. The program a file is dragged from waits until the drop handler returns, and the import ends in a message box. Running it inline would leave the folder window frozen until the user dismisses that message. An unexpected exception thrown inside a drop callback can also get lost on its way through the drag-and-drop machinery. So the handler posts the import with `BeginInvoke` and returns at once, and an uncaught exception surfaces through the normal message loop.

Take a single file `C:\export\shipping.csv` dragged over the first button. With the present lines the button has only a click handler, so nothing is imported. With the new ones the dropped data is an array of length 1, the helper returns that path, the effect is `Copy`, and on release `ImportShipmentMethods` runs. If the save succeeds, `addRenvaTiaCheckmarkImage` becomes visible and the `ApiFilePassedValidation` message appears, the same outcome as browsing to that file.

Now take `shipping.csv` and `payment.csv` dragged together. The array has length 2, the helper returns null and the effect is `None`, so nothing is read or saved. Dragging the folder `C:\export` gives length 1, but `Directory.Exists` is true, so it is refused as well. Dragged text carries no file-drop data and fails at the first test.

The buttons alone make small targets at 75 by 23, so I wire the caption, the button, the help link and the hint text of each step. Letting the whole page accept drops would need a rule for which step a position belongs to, and a drop between the steps would be ambiguous. Attaching the handlers to the controls of a step avoids that question. I put the wiring beside the existing `Click` lines, in the form the designer itself writes, so it should survive the page being opened there.

On the browse path, the click handlers keep their shape and simply pass the chosen name on, so the order of check, read, save, checkmark and message is unchanged. No extension test is applied to a drop; a file with unsuitable contents goes to `SaveFromCsv` just as a browsed one does. The comment at the top of the page says that each button opens a dialog and describes the steps from there, so it has to mention the second way in.

A test should pin down the acceptance rule: one file gives `Copy`, while two files, a folder and plain text give `None`. It should also confirm that a file dropped on the first step reaches the shipment registry and one on the second reaches the payment registry, each lighting its own checkmark, and that a path deleted before the import still brings the missing-file warning. By hand, I would check that the folder window stays responsive while the result message is open, and that a drop is harmless while a file dialog is showing.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks two text files for the Volusion store the wizard is setting up.
  * One file goes to a shipment method registry and the other to a payment method registry. Each
- * button opens its own file dialog, checks that the file exists, reads it whole and passes the
- * text to the registry's SaveFromCsv. Success shows a checkmark and an information message, while
+ * button opens its own file dialog, and a single file can also be dropped on the controls of its
+ * step. Either way the page checks that the file exists, reads it whole and passes the text to the
+ * registry's SaveFromCsv. Success shows a checkmark and an information message, while
  * read, access and Volusion errors become warnings. The page also hooks the wizard's page-changing
  * event and, through the import state shared by the Volusion pages, cancels the change once a
  * standard import has loaded both products and orders.
@@ -92,32 +93,66 @@
                 return;
             }
 
-            string apiFile = importFileDialog.FileName;
+            ImportShipmentMethods(store, importFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Imports the shipping methods from the file dropped on the first step
+        /// </summary>
+        private void OnDropAPIFile(object sender, DragEventArgs e)
+        {
+            string apiFile = GetDroppedFile(e);
+            if (apiFile != null)
+            {
+                // The program the file was dragged from waits until this handler returns, and the
+                // import shows message boxes, so the import is posted to run after the drop.
+                BeginInvoke(new MethodInvoker(() => ImportShipmentMethods(GetStore<VolusionStoreEntity>(), apiFile)));
+            }
+        }
+
+        /// <summary>
+        /// Saves the shipping methods in the given file to the store
+        /// </summary>
+        private void ImportShipmentMethods(VolusionStoreEntity store, string apiFile)
+        {
+            ImportMethodsFile(
+                apiFile,
+                text => new ShipmentMethodRegistry(store).SaveFromCsv(text),
+                addRenvaTiaCheckmarkImage,
+                EnhancedEmailResources.ApiFileDoesNotExist,
+                EnhancedEmailResources.ApiFilePassedValidation,
+                EnhancedEmailResources.UnableToReadApiFileFormat);
+        }
+
+        /// <summary>
+        /// Reads the file, passes its text to the save action and tells the user how it went
+        /// </summary>
+        private void ImportMethodsFile(string file, Action<string> saveFromCsv, PictureBox checkmark,
+            string missingMessage, string successMessage, string accessDeniedFormat)
+        {
             // A file removed after this check still fails in the read below, as an IOException.
-            if (!File.Exists(apiFile))
-            {
-                MessageHelper.ShowWarning(this, EnhancedEmailResources.ApiFileDoesNotExist);
+            if (!File.Exists(file))
+            {
+                MessageHelper.ShowWarning(this, missingMessage);
                 return;
             }
 
             try
             {
                 string fileText = string.Empty;
-                using (StreamReader reader = File.OpenText(apiFile))
+                using (StreamReader reader = File.OpenText(file))
                 {
                     fileText = reader.ReadToEnd();
                 }
 
-                ShipmentMethodRegistry registry = new ShipmentMethodRegistry(store);
                 // If this throws, the checkmark and success message are skipped and a catch block
-                // reports the error; exception types not caught here leave the handler.
-                registry.SaveFromCsv(fileText);
-
-                // Shown only after SaveFromCsv returns without throwing.
-                addRenvaTiaCheckmarkImage.Visible = true;
-
-                MessageHelper.ShowInformation(this, EnhancedEmailResources.ApiFilePassedValidation);
-
+                // reports the error; exception types not caught here leave this method.
+                saveFromCsv(fileText);
+
+                // Shown only after the save returns without throwing.
+                checkmark.Visible = true;
+
+                MessageHelper.ShowInformation(this, successMessage);
             }
             catch (IOException ex)
             {
@@ -125,7 +160,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                MessageHelper.ShowWarning(this, string.Format(EnhancedEmailResources.UnableToReadApiFileFormat, apiFile));
+                MessageHelper.ShowWarning(this, string.Format(accessDeniedFormat, file));
             }
             catch (VolusionException ex)
             {
@@ -146,41 +181,59 @@
                 return;
             }
 
-            string renvaTiaFile = renvaTiaImportFileDialog.FileName;
-            if (!File.Exists(renvaTiaFile))
-            {
-                MessageHelper.ShowWarning(this, EnhancedEmailResources.RenvaTiaFileDoesNotExist);
-                return;
-            }
-            try
-            {
-                string fileText = string.Empty;
-                using (StreamReader reader = File.OpenText(renvaTiaFile))
-                {
-                    fileText = reader.ReadToEnd();
-                }
-
-                PaymentMethodRegistry registry = new PaymentMethodRegistry(store);
-                registry.SaveFromCsv(fileText);
-
-                // Shown only after SaveFromCsv returns without throwing; it sits beside the second
-                // button.
-                addAPICkeckmarkImage.Visible = true;
-
-                MessageHelper.ShowInformation(this, EnhancedEmailResources.RenvaTiaFilePassedValidation);
-            }
-            catch (IOException ex)
-            {
-                MessageHelper.ShowWarning(this, ex.Message);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageHelper.ShowWarning(this, string.Format(EnhancedEmailResources.RenvaTiaPassedValidation, renvaTiaFile));
-            }
-            catch (VolusionException ex)
-            {
-                MessageHelper.ShowWarning(this, ex.Message);
-            }
+            ImportPaymentMethods(store, renvaTiaImportFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Imports the payment methods from the file dropped on the second step
+        /// </summary>
+        private void OnDropRenvaTiaFile(object sender, DragEventArgs e)
+        {
+            string renvaTiaFile = GetDroppedFile(e);
+            if (renvaTiaFile != null)
+            {
+                // Posted for the same reason as in OnDropAPIFile.
+                BeginInvoke(new MethodInvoker(() => ImportPaymentMethods(GetStore<VolusionStoreEntity>(), renvaTiaFile)));
+            }
+        }
+
+        /// <summary>
+        /// Saves the payment methods in the given file to the store
+        /// </summary>
+        private void ImportPaymentMethods(VolusionStoreEntity store, string renvaTiaFile)
+        {
+            ImportMethodsFile(
+                renvaTiaFile,
+                text => new PaymentMethodRegistry(store).SaveFromCsv(text),
+                addAPICkeckmarkImage,
+                EnhancedEmailResources.RenvaTiaFileDoesNotExist,
+                EnhancedEmailResources.RenvaTiaFilePassedValidation,
+                EnhancedEmailResources.RenvaTiaPassedValidation);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped on either step
+        /// </summary>
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file, or null unless exactly one file is being dragged
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only folders are turned away here; a file that has since been removed goes on to the
+            // import, which warns about it.
+            if (files == null || files.Length != 1 || Directory.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
         }
 
         /// <summary>
@@ -248,6 +301,9 @@
             lblInstructionWhere.Size = new System.Drawing.Size(251, 13);
             lblInstructionWhere.TabIndex = 6;
             lblInstructionWhere.Text = ((string)(resources.GetObject("lblInstructionWhere.Text")));
+            lblInstructionWhere.AllowDrop = true;
+            lblInstructionWhere.DragDrop += OnDropAPIFile;
+            lblInstructionWhere.DragEnter += OnFileDragEnter;
             // 
             // whereTokenHelpLink
             // 
@@ -261,6 +317,9 @@
             whereTokenHelpLink.TabIndex = 5;
             whereTokenHelpLink.Text = ((string)(resources.GetObject("whereTokenHelpLink.Text")));
             whereTokenHelpLink.HelpKeyword = ((string)(resources.GetObject("whereTokenHelpLink.HelpKeyword")));
+            whereTokenHelpLink.AllowDrop = true;
+            whereTokenHelpLink.DragDrop += OnDropAPIFile;
+            whereTokenHelpLink.DragEnter += OnFileDragEnter;
             // 
             // lblWhereAPIToken
             // 
@@ -270,6 +329,9 @@
             lblWhereAPIToken.Size = new System.Drawing.Size(177, 13);
             lblWhereAPIToken.TabIndex = 3;
             lblWhereAPIToken.Text = ((string)(resources.GetObject("lblWhereAPIToken.Text")));
+            lblWhereAPIToken.AllowDrop = true;
+            lblWhereAPIToken.DragDrop += OnDropAPIFile;
+            lblWhereAPIToken.DragEnter += OnFileDragEnter;
             // 
             // addAPIButton
             // 
@@ -280,6 +342,9 @@
             addAPIButton.Text = ((string)(resources.GetObject("addAPIButton.Text")));
             addAPIButton.UseVisualStyleBackColor = true;
             addAPIButton.Click += OnAddAPIFile;
+            addAPIButton.AllowDrop = true;
+            addAPIButton.DragDrop += OnDropAPIFile;
+            addAPIButton.DragEnter += OnFileDragEnter;
             // 
             // importFileDialog
             // 
@@ -308,6 +373,9 @@
             whereStorefrontLogoHelpLink.TabIndex = 9;
             whereStorefrontLogoHelpLink.Text = ((string)(resources.GetObject("whereStorefrontLogoHelpLink.Text")));
             whereStorefrontLogoHelpLink.HelpKeyword = ((string)(resources.GetObject("whereStorefrontLogoHelpLink.HelpKeyword")));
+            whereStorefrontLogoHelpLink.AllowDrop = true;
+            whereStorefrontLogoHelpLink.DragDrop += OnDropRenvaTiaFile;
+            whereStorefrontLogoHelpLink.DragEnter += OnFileDragEnter;
             // 
             // lblWhereStorefrontLogo
             // 
@@ -318,6 +386,9 @@
             lblWhereStorefrontLogo.Size = new System.Drawing.Size(251, 13);
             lblWhereStorefrontLogo.TabIndex = 10;
             lblWhereStorefrontLogo.Text = ((string)(resources.GetObject("lblWhereStorefrontLogo.Text")));
+            lblWhereStorefrontLogo.AllowDrop = true;
+            lblWhereStorefrontLogo.DragDrop += OnDropRenvaTiaFile;
+            lblWhereStorefrontLogo.DragEnter += OnFileDragEnter;
             // 
             // addRenvaTiaButton
             // 
@@ -328,6 +399,9 @@
             addRenvaTiaButton.Text = ((string)(resources.GetObject("addRenvaTiaButton.Text")));
             addRenvaTiaButton.UseVisualStyleBackColor = true;
             addRenvaTiaButton.Click += OnAddRenvaTiaFile;
+            addRenvaTiaButton.AllowDrop = true;
+            addRenvaTiaButton.DragDrop += OnDropRenvaTiaFile;
+            addRenvaTiaButton.DragEnter += OnFileDragEnter;
             // 
             // lblStep2Instructions
             // 
@@ -337,6 +411,9 @@
             lblStep2Instructions.Size = new System.Drawing.Size(179, 13);
             lblStep2Instructions.TabIndex = 7;
             lblStep2Instructions.Text = ((string)(resources.GetObject("lblStep2Instructions.Text")));
+            lblStep2Instructions.AllowDrop = true;
+            lblStep2Instructions.DragDrop += OnDropRenvaTiaFile;
+            lblStep2Instructions.DragEnter += OnFileDragEnter;
             // 
             // renvaTiaImportFileDialog
             //
